Starting a download under a GUID that already has one running ties the two together. When the earlier one finishes, it cancels the later one. A cancel from the page reaches only the later one, and the earlier one, although fully transferred, is then treated as cancelled too.

Each download should be judged and cleaned up by its own state alone. Starting a download under a GUID in use should stop the earlier one, which then ends as a cancelled download does, including its last notification. Downloads with distinct GUIDs, and existing callers, should work as they do now.

The dictionary maps a GUID to one client, and three moments in a download's life depend on it. The constructor stores the client under model.GUID with the indexer. After DownloadFile returns, Start asks whether the GUID is present and takes that as proof that nobody cancelled. At the very end, the finally block calls Cancle with the GUID to take the entry out again. All three treat the GUID as if it identified one download, but the indexer silently replaces whatever is already there, so it really identifies only the most recent one.

Take GUID "g1" with download A on client 1, and then download B on client 2 while A is still running. Under the present lines the entry for "g1" becomes client 2. A returns from DownloadFile, finds "g1" present and sets Progress to 100, although the entry is not its own. Its finally block then calls Cancle("g1"), which takes client 2 out and cancels it. B is stopped by A's success, finds no entry and is handled as a cancel, so by the comment on that check its file is deleted and no record is added.

The opposite order goes wrong as well. With A and B both running, a cancel for "g1" from the page reaches client 2 only, since client 1 is no longer in the dictionary. A carries on to the end of its transfer, then finds "g1" missing and is treated as cancelled. A whole file is thrown away after all the traffic has been spent, and for that whole time nothing could stop A.

The cause is that presence of a key is used where ownership of an entry is meant. The question after the transfer should be whether the entry for this GUID still holds this download's client, and the cleanup should take out only that same pair. With those two rules a download can no longer mistake another's entry for its own, nor remove it.

That leaves what to do with A when B arrives. Letting both run would keep A out of reach of any cancel, because the dictionary has room for one client per GUID. Refusing B would break a caller that can start such a download today. Stopping A fits the meaning the dictionary already has: a download whose entry is gone counts as cancelled. So I let the newcomer win and cancel the earlier one properly instead of merely forgetting it.

For registration I use TryAdd in a loop and call Cancle whenever the key is taken. AddOrUpdate looks shorter, but its update delegate can run more than once under contention, and it could hand me an old client that another thread has just removed and cancelled. Going through Cancle keeps TryRemove as the only way to obtain another download's client, so each client is still cancelled at most once. TryAdd rejects a null key just as the indexer does, so a model without a GUID fails at the same point as before.

For the cleanup, reading the entry, comparing it and then calling TryRemove would leave a gap in which B could register between the comparison and the removal. ConcurrentDictionary offers a removal that matches key and value together through ICollection of KeyValuePair, and it does this in one step. The namespace for those types is presumably imported already, since ConcurrentDictionary's neighbours live there; it is quick to confirm. That removal compares values with the default comparer, which means reference identity unless this WebClient overrides Equals, and I consider that unlikely. When the pair is still there I go on cancelling the finished client, because the present finally does so through Cancle and the client may rely on it to let go of resources.

Running the same "g1" case through the new lines: B's constructor fails its first TryAdd, Cancle removes and cancels client 1, and the second TryAdd stores client 2. A comes back from DownloadFile, sees that the entry is not client 1 and takes the cancelled branch. Its final release looks for the pair "g1" and client 1, finds none and does nothing. B then finishes with its own client in place, reaches Progress 100 and removes its own entry. A later page cancel for "g1" always hits the one download that is meant to be running.

There is a short moment between Cancle and the next TryAdd when the GUID has no entry. MainEvents checks ContainsKey and then serialises dicClient[guid], so a query landing in that moment may find nothing. That pair of calls can already lose a race against an ordinary cancel, so I accept it. The dictionary stays public with the same type, and Down and Cancle keep their signatures.

A still sets IsComplete and sends its last notification after being replaced. I keep that, because the callback belongs to A's own model and its page code may be waiting for it. It does mean the page can hear that a download under "g1" is complete while B is running, and sooner than today. If the page keys its display on the GUID alone, that is worth checking there.

Two things rest on code around this class. If cancelling makes DownloadFile throw rather than return, A skips the check altogether, exactly as a page cancel would today; I do not alter that route. The two downloads also need different local file names, otherwise A's cleanup could aim at B's file; the renaming helper probably guarantees it, but it should be confirmed.

A test should pin down the overlap: start two downloads with one GUID, let the second finish, and assert that it ends at Progress 100 and that the first adds no record. A second case should cancel a lone download and check that the dictionary is empty afterwards. A third should run two different GUIDs side by side and see both finish. A slow local server gives enough control over the timing for all of them.

@@ -3,8 +3,9 @@
  * static dictionary by GUID so another thread can cancel it. The page is notified through the
  * model's callback every 500 ms and once more at the end. The constructor does all the work: it
  * sets up the timer and client, registers the client and calls Start. When the transfer returns,
- * the download counts as successful only if it is still registered, because cancelling removes the
- * entry.
+ * the download counts as successful only if its own client is still registered, because cancelling
+ * removes the entry. Starting a download under a GUID that is already in use cancels the earlier
+ * download first.
  */
 using BaseData;
 using BaseData.HttpProc;
@@ -22,8 +23,9 @@
     {
         System.Timers.Timer timerSpeed;
         /// <summary>
-        /// Holds the active clients. A download counts as active while its entry is present, and
-        /// Start treats a missing entry as a cancel.
+        /// Holds the active clients, one per GUID. A download counts as active while the entry for
+        /// its GUID holds its own client. Start treats a missing entry, or an entry that holds
+        /// another client, as a cancel.
         /// </summary>
         public static ConcurrentDictionary<string, WebClient> dicClient = new ConcurrentDictionary<string, WebClient>();
 
@@ -33,8 +35,23 @@
         }
 
         /// <summary>
-        /// TryRemove lets only one caller get a given client, so Cancel runs at most once per key.
-        /// After a cancel, the later call from Start's finally does nothing.
+        /// Registers the client under the key. A download that still holds the key is cancelled
+        /// first, so it can neither run on unreachable nor be mistaken for the new one.
+        /// </summary>
+        static void Register(string key, WebClient client)
+        {
+            // TryAdd fails while the key is taken. Another thread may take it again between the
+            // two calls, hence the loop.
+            while (!dicClient.TryAdd(key, client))
+            {
+                Cancle(key);
+            }
+        }
+
+        /// <summary>
+        /// Cancels whichever download is registered under the key. TryRemove lets only one caller
+        /// get a given client, so Cancel runs at most once per client. Start's finally uses Release
+        /// instead, because by then the key may belong to a later download.
         /// </summary>
         public static void Cancle(string key)
         {
@@ -58,8 +75,8 @@
             timerSpeed.Interval = 500;
             timerSpeed.Elapsed += CaculateSpeed;
             DownClient = new WebClient(true);
-            // The indexer replaces any client already registered under the same GUID.
-            dicClient[model.GUID] = DownClient;
+            // Cancels an earlier download that is still registered under the same GUID.
+            Register(model.GUID, DownClient);
             Start();
         }
 
@@ -80,9 +97,10 @@
                 DownClient.DownloadProgressChanged += DownClient_DownloadProgressChanged;
                 // This call blocks until the transfer finishes, is cancelled or throws.
                 DownClient.DownloadFile(FileDownModel.ServerPath, FileDownModel.LocalPath);
-                // A cancel removes the entry before this point is reached. A missing entry
-                // therefore means the partial file must be deleted and no record added.
-                if (dicClient.ContainsKey(FileDownModel.GUID))
+                // A cancel removes the entry before this point is reached, and a later download
+                // under the same GUID puts its own client there. In both cases the partial file
+                // must be deleted and no record added.
+                if (IsRegistered())
                 {
                     FileDownModel.Progress = 100;
                     //添加下载记录
@@ -111,7 +129,30 @@
                 // whether the download succeeded, was cancelled or failed.
                 FileDownModel.IsComplete = true;
                 NoticeWeb();
-                Cancle(FileDownModel.GUID);
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// True while the entry for this GUID holds this download's own client. The key alone is
+        /// not enough, because a later download may have registered under the same GUID.
+        /// </summary>
+        bool IsRegistered()
+        {
+            return dicClient.TryGetValue(FileDownModel.GUID, out var current) && ReferenceEquals(current, DownClient);
+        }
+
+        /// <summary>
+        /// Removes this download's own entry and cancels its client. Does nothing if the entry is
+        /// already gone or belongs to a later download.
+        /// </summary>
+        void Release()
+        {
+            // Remove on the collection interface compares key and value in one atomic step.
+            var entries = (ICollection<KeyValuePair<string, WebClient>>)dicClient;
+            if (entries.Remove(new KeyValuePair<string, WebClient>(FileDownModel.GUID, DownClient)))
+            {
+                DownClient.Cancel();
             }
         }
 
